The user flags action can change only one flag at a time. To set or clear several adjacent flags, a rule needs one action per flag, and each of those loads the flags variable, writes it back and stores the user data again.

Let one action cover a run of adjacent flags, starting at Bit, through an optional BitCount attribute, with the user data stored once for the whole run. A run that passes the last flag ends there, and a count of 0 means 1. Actions without BitCount must render and save exactly as they do now.

RenderParameters handles exactly one flag today. It loads the flags variable into UserVariable4, builds one SwiftElFuncBitArithmeticWConst with Bit set to m_param, writes the register back to the variable and finishes with SwiftElFuncStoreUserData. The only inputs are Action and Bit, so nothing lets a rule say that the same operation should hit the neighbouring flags as well.

The cost shows when a rule wants to clear flags 5, 6 and 7. That takes three actions, and each renders four steps: load, bit operation, write back, store user data. Twelve steps come out, three of which store the user data, although one load and one store would do. Storing user data is probably the expensive step on the device, since it is what makes the flags survive a restart, so repeating it for each flag is the part most worth avoiding.

The existing sequence already has the right shape for more than one flag. The bit operation only touches the register, so I can put several of them between the load and the write back without disturbing either. I therefore repeat just the middle step, once per flag, and leave the load, the write back and the final store where they are. For Bit 5 with a BitCount of 3, m_param is 4, the loop passes 4, 5 and 6 to the bit operation, and the action renders six steps instead of the twelve that three separate actions need.

An arbitrary mask would be more flexible, but SwiftElFuncBitArithmeticWConst is given a bit position here, not a mask, so a mask would have to be taken apart into positions anyway and would sit awkwardly beside the one-based Bit. A last-bit attribute would raise the question of what a last bit below the first one means, and its neutral value would move whenever Bit changes. A count has a fixed neutral value of 1 and reads naturally next to Bit, so I choose that.

Compatibility hangs on that neutral value. The field starts at 1, so a saved action that has no BitCount loads as a single-flag action. I also mark the property with DefaultValue, which makes the XML serializer leave the attribute out while it is 1, so existing actions are written back without anything new in them. The rule editor casts to this class and works with it as an ordinary action; Action and Bit keep their names, types and meaning, so that code is unaffected. Offering the count in the editor is a separate piece of work.

The upper end needs a decision. The variable is packed as BeUInt32, so it has 32 flags, and a run can be asked to go further. With Bit 31 and BitCount 4, m_param is 30 and the plain sum gives an end of 34; I limit that to 32, so the positions rendered are 30 and 31. Without the limit, positions 32 and 33 would go to the bit operation, where no flag exists, and a start near the top of the byte range would even wrap round to low positions through the cast and change the wrong flags.

That limit must not alter what a single-flag action does now. The present lines pass any Bit on unchecked: Bit 40 renders one operation with 39. If I simply stopped at 32, that action would suddenly render no bit operation at all. So the end is never allowed to fall to or below the first position. For Bit 40 with a count of 1 the end is brought back to 40, and the loop still renders position 39 once. The same rule covers Bit 0, which wraps to 255 in m_param and is still rendered once as 255, because the loop counter is an int and cannot wrap.

A count of 0 would describe an action that changes nothing yet still stores the user data, which helps nobody. I turn it into 1 in the setter and raise the property change as the other setters do, so a bound editor can pick up the corrected value. Throwing there would probably make a whole configuration fail to load over one harmless attribute.

A test should first pin the bytes for an action without BitCount against what it renders now, including Bit 1, Bit 32 and an out-of-range Bit. It should then check that Bit 5 with BitCount 3 gives three bit operations in ascending order between one load and one write back, with a single store at the end. Bit 31 with BitCount 4 should stop after two operations. Finally, a serialization round trip should show that BitCount is absent at 1, present at 3, and that 0 reads back as 1.

@@ -1,8 +1,9 @@
 /*
- * Renders an action that changes one bit of the user flags variable. It loads the variable into
- * UserVariable4, applies a bit operation with a constant there, writes the register back to the
- * variable, and then renders the store-user-data function. The order matters, because the bit
- * operation only touches the register. GetVariable is shared with
+ * Renders an action that changes one bit, or a run of adjacent bits, of the user flags variable.
+ * It loads the variable into UserVariable4, applies a bit operation with a constant there for
+ * each bit, writes the register back to the variable, and then renders the store-user-data
+ * function once. The order matters, because the bit operations only touch the register.
+ * GetVariable is shared with
  * SwiftElConditionUserGlobalFlagsBit and creates the variable on first use.
  */
 namespace GALVETIX.Swift.EL.Extentions.UserDataManagement
@@ -16,6 +17,7 @@
 
     using Ionic.Zip;
 
+    using System.ComponentModel;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -25,10 +27,13 @@
     public class SwiftElFuncUserGlobalFlagsBitControl : SwiftElFunction
     {
         private const string c_flagsVariableName = "GlobalUserFlasg";
+        // The flags variable is packed as BeUInt32, so it holds 32 flags.
+        private const int c_flagsVariableBits = 32;
 
         private const TGlobalRWVariable m_operationRegister = TGlobalRWVariable.UserVariable4;
         private BitArithmeticWConst m_action;
         private byte m_param;
+        private byte m_bitCount = 1;
 
         [XmlAttribute]
         public BitArithmeticWConst Action
@@ -46,6 +51,17 @@
             set { m_param = (byte)(value - 1); OnPropertyChanged("Bit"); }
         }
 
+        // Number of adjacent bits to change, counted upwards from Bit. The default of 1 is left out
+        // of the saved XML, so single-bit actions are stored as before.
+        [XmlAttribute]
+        [DefaultValue((byte)1)]
+        public byte BitCount
+        {
+            get { return m_bitCount; }
+            // An action always changes at least one bit, so 0 is taken as 1.
+            set { m_bitCount = value == 0 ? (byte)1 : value; OnPropertyChanged("BitCount"); }
+        }
+
         public override void RenderParameters(Stream stream)
         {
             var flagsVariable = GetVariable(this.GetConfiguration());
@@ -54,15 +70,33 @@
             // it renders.
             loadFlags.SetParent(GetParent());
             loadFlags.RenderParameters(stream);
-            // The zero-based value is passed on, so Bit 1 reaches the bit operation as 0.
-            var changeBit = new SwiftElFuncBitArithmeticWConst { Variable = TGlobalRWVariable.UserVariable4, Action = m_action, Bit = m_param };
-            changeBit.SetParent(GetParent());
-            changeBit.RenderParameters(stream);
+            // The zero-based values are passed on, so Bit 1 reaches the bit operation as 0. All
+            // operations work on the register, so one load and one store serve the whole run.
+            var endBit = GetEndBit();
+            for (int bit = m_param; bit < endBit; bit++)
+            {
+                var changeBit = new SwiftElFuncBitArithmeticWConst { Variable = TGlobalRWVariable.UserVariable4, Action = m_action, Bit = (byte)bit };
+                changeBit.SetParent(GetParent());
+                changeBit.RenderParameters(stream);
+            }
             var storeFlags = flagsVariable.ElFunSet(TGlobalRWVariable.UserVariable4);
             storeFlags.SetParent(GetParent());
             storeFlags.RenderParameters(stream);
             // Comes last, after the register has been written back to the variable.
             new SwiftElFuncStoreUserData().RenderParameters(stream);
+        }
+
+        // Returns the zero-based position just after the last bit to change.
+        private int GetEndBit()
+        {
+            var endBit = m_param + m_bitCount;
+            // A run that passes the last flag ends there.
+            if (endBit > c_flagsVariableBits)
+            {
+                endBit = c_flagsVariableBits;
+            }
+            // The first bit is always rendered, even if it lies outside the variable.
+            return endBit > m_param ? endBit : m_param + 1;
         }
 
         internal static SwiftElGlobalVariable GetVariable(SwiftElConfiguration cfg)
